An input prompt can only ask for a tap. A selected button reacts when its press begins and then looks the same however long the player keeps it down, so a prompt cannot ask for a sustained press or show how far along one is. Let a button be given a hold length in seconds. While it is held, the icon should keep shrinking, then burst again once the time is up. Other code should be able to read the progress and the completion. Letting go, hiding or deselecting starts over. Buttons without a hold length must behave as today.

Today a selected button knows one thing about its action, whether it is down. `pressed` is a bool, and the only use made of its change is the test `!wasPressed && pressed`, which fires one burst on the frame the press begins. After that nothing records that time is passing. The size says the same: it is 3 by default and 2.25 while pressed, a flat step with no room for progress.

So a prompt that wants a sustained press has nothing to show and nothing to ask. A caller could watch `PRESSED` and run its own timer, but the icon would still sit at 2.25 for the whole wait, and the player would not know whether holding does anything. The feedback belongs to this component, since it already turns the press into scale and particles, so the timing should live here too.

I add a public `holdDuration` in seconds, next to `buttonName` and `rewiredAction`, because it is the same sort of per-button setting. It defaults to 0, which means holding is off. `InputPrompt` instantiates its buttons from prefabs, and prefabs saved before the field exists should take that default. I prefer this to an extra parameter on `Show`, whose callers pass only a position and a selected flag and should not need to change.

The counting goes in a small `UpdateHold`, called at the end of `CheckIfPressed` once `pressed` is settled for the frame. If the duration is zero or less, or the button is up, it resets. Otherwise it adds `Time.deltaTime` until the duration is reached, marks the hold complete and bursts. I use scaled time because the wobble already advances by `Time.deltaTime`, so whatever slows the animation slows the hold with it.

Completion has to happen once per press. Without a flag, the burst would repeat on every frame after the limit, so `holdComplete` stops the counting until the next reset. For the burst itself I repeat the existing `ParticleBrain.Bloop` call three times with the same kind of arguments, so it should read as a stronger version of the burst at the start of the press. The comment there says that particles never fire while the button is held, which stops being true, so I reword it.

For the size I interpolate from 2.25 down to 1.5 by the progress. Take `holdDuration` at 0.5 and frames of 0.125 seconds. Under the present lines the size before the wobble is 2.25 on every pressed frame. With the change, the second pressed frame has counted 0.25 seconds, so progress is 0.5 and the size is 1.875. The fourth reaches 0.5 seconds, so progress is 1, the size is 1.5 and the second burst fires. A fifth frame stays at 1.5 with no further burst.

With `holdDuration` left at 0, progress is always 0 and the interpolation gives exactly 2.25, the same target as now. `UpdateHold` returns before it can burst, so the only particles are the ones at the start of the press. The division by the duration needs care in this case, so the progress property answers 0 before dividing when the duration is not positive.

There are two ways to leave a hold without releasing the key. `Hide` can be called mid-press, and polling stops once the button is hidden, so a half-finished count would survive until the next `Show`. The same goes for losing the selection, since only a selected button polls, and `InputPrompt` passes `button == jump` and the like, so the selection can move between buttons that stay on screen. I reset in `Hide`, and in `Show` whenever `isSelected` is false. A `Show` call that keeps the button selected must not reset, because a prompt probably calls it repeatedly to move the icon, and the hold would then never finish.

`pressed` itself I leave alone in both places. `Hide` does not clear it now, and code reading `PRESSED` may rely on that, so changing it would be a separate decision. If a button is hidden and shown again while the key is still down, the hold simply counts from zero. Callers get two read-only properties beside `PRESSED`: `HOLD_PROGRESS`, from 0 to 1, and `HOLD_COMPLETE`, which stays true until the button is released, hidden or deselected.

A test should pin down that a zero duration gives progress 0 and never completes, however long the button is down. With a duration set, it should check that completion comes at the limit and bursts only once, that a release just before the limit returns progress to 0, and that both `Hide` and a `Show` with `isSelected` false clear a partial hold as well as a finished one. It should also check that repeated `Show` calls on a selected button leave the count running.

@@ -1,7 +1,9 @@
 /*
  * One button icon inside an input prompt. Show and Hide switch it on and off. While it is shown
  * and selected, Update polls Rewired for its action, pulses the icon, shrinks it while pressed,
- * and bursts particles at the moment the press begins. GetKeyboardButtonMapping returns the name
+ * and bursts particles at the moment the press begins. With a holdDuration set, it also times the
+ * press, keeps shrinking the icon as the hold progresses, and bursts again when the hold is
+ * complete. GetKeyboardButtonMapping returns the name
  * of the keyboard key bound to the action, for text-only prompts.
  */
 using System.Linq;
@@ -13,6 +15,12 @@
     public SpriteRenderer shadow;
     public string buttonName;
     public string rewiredAction;
+    // How many seconds the button must stay down to complete a hold. Zero turns holding off.
+    public float holdDuration = 0;
+
+    float holdTimer;
+    bool holdComplete;
+
     ColorBrain colorBrain;
     SpriteRenderer ren;
 
@@ -40,9 +48,9 @@
             dsine.Update(Time.deltaTime * 10);
             float size = 3;
             // A selected button eases toward scale 3, wobbling by 0.1, or toward 2.25 while
-            // pressed. An unselected one eases toward 2. Every target is multiplied by the camera
-            // ratio.
-            if (pressed) size = 2.25f;
+            // pressed. A hold in progress takes that from 2.25 down to 1.5. An unselected one
+            // eases toward 2. Every target is multiplied by the camera ratio.
+            if (pressed) size = Mathf.Lerp(2.25f, 1.5f, HOLD_PROGRESS);
             transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * (size + Mathf.Sin(dsine.sine1) * 0.1f) * CameraBrain.OrthoRatio(), 0.2f);
             colorBrain.lightness = 1.25f;
             buttonFace.color = Color.clear;
@@ -76,15 +84,47 @@
             }
         }
         
-        // The particles fire only on the frame a press begins, not while the button is held.
+        // This burst fires only on the frame a press begins. UpdateHold has its own for the
+        // moment a hold completes.
         if (!wasPressed && pressed)
         {
             ParticleBrain.Bloop(POS, Vector2.up+Uhh.RandomVector(0.7f), ren.color);
         }
+
+        UpdateHold();
+    }
+
+    void UpdateHold()
+    {
+        if (holdDuration <= 0 || !pressed)
+        {
+            ResetHold();
+            return;
+        }
+
+        // A completed hold stays complete, without bursting again, until it is reset.
+        if (holdComplete) return;
+
+        holdTimer += Time.deltaTime;
+        if (holdTimer >= holdDuration)
+        {
+            holdComplete = true;
+            for (int i=0;i<3;i++)
+            {
+                ParticleBrain.Bloop(POS, Vector2.up+Uhh.RandomVector(0.7f), ren.color);
+            }
+        }
+    }
+
+    void ResetHold()
+    {
+        holdTimer = 0;
+        holdComplete = false;
     }
 
     public void Hide()
     {
+        ResetHold();
         displaying = false;
         POS = God.NOWHERE;
         transform.localScale = Vector3.zero;
@@ -105,6 +145,8 @@
                 transform.localScale = Vector3.one * 1f * CameraBrain.OrthoRatio();
             }
         }
+        // An unselected button is not polled, so a hold it had started would never be cleared.
+        if (!isSelected) ResetHold();
         selected = isSelected;
         displaying = true;
         POS = pos;
@@ -130,6 +172,13 @@
     public bool PRESSED {
         get {return pressed;}
         set {pressed = value;}
+    }
+    // Runs from 0 to 1 over holdDuration. Always 0 when holding is turned off.
+    public float HOLD_PROGRESS {
+        get {return holdDuration <= 0 ? 0 : Mathf.Clamp01(holdTimer / holdDuration);}
+    }
+    public bool HOLD_COMPLETE {
+        get {return holdComplete;}
     }
 
 
